The landing-light chase can only run one way: both chasers always step from the first flare in the lists toward the last. Lights laid out along a runway or pad cannot be made to sweep toward the other end without reordering both flare lists by hand in the inspector, which is error-prone with long paired lists. Add an inspector option that makes both chasers run the other way, from the end of the lists toward the start, with the same pattern and timing. Existing scenes that leave it off must behave exactly as they do today.

Each 0.08-second tick, `Update` moves chaser A one step. It clears `DisabledPlayMode` on the light two behind A and on A's own light. It sets the flag on the light just behind and the light just ahead. Then it advances `CurLightA` by one and resets it to 0 once it passes the last index. When `UseLightB` is on, chaser B does the same, except that it flags its own light instead of clearing it. "Behind" always means a lower index and "ahead" always means a higher one. Every index sum is written as `+ 1` or `- 1` / `- 2` with a hand-made wrap check.

The direction is therefore fixed in four places per chaser. These are the light two behind, which is the nested if/else around `CurLightA - 1 >= 0` and `CurLightA - 2 >= 0`, the light just behind, the light just ahead, and the step. The backward wrap is also hard-coded. At index 1 it goes to `TotalLights - 1`, and at index 0 it goes to `TotalLights - 2`. Those special cases only make sense for a chaser moving up the lists. A moving-down chaser would need the mirror cases at the top end instead: `TotalLights - 2` going to 0, and `TotalLights - 1` going to 1.

I could copy every block and write a mirrored version behind an `if`, but that doubles about forty lines of nearly identical index arithmetic. Instead I add one signed step, `Step`, which is +1 by default and -1 when the new public `ReverseDirection` flag is on. Every neighbour is then written as an offset of `Step` from the current index, passed through one small private helper, `Wrap`. It folds any integer back into the range 0 to `TotalLights - 1` with `((Index % TotalLights) + TotalLights) % TotalLights`, because C#'s `%` keeps the sign of the left operand. The two-behind light becomes `Wrap(CurLightA - 2 * Step)`, just-behind becomes `Wrap(CurLightA - Step)`, just-ahead and the advance become `Wrap(CurLightA + Step)`, and the same applies to B.

The forward case has to stay exactly as it is, so I check the helper against each old branch. For the two-behind light, the old code uses `CurLightA - 2` for A of 2 or more, `TotalLights - 1` for A of 1, and `TotalLights - 2` for A of 0. `Wrap(A - 2)` gives A-2, then -1 folded to `TotalLights - 1`, then -2 folded to `TotalLights - 2`, so all three branches match. The old `CurLightA > 0 ? CurLightA - 1 : TotalLights - 1` equals `Wrap(A - 1)`. The old `CurLightA + 1 >= TotalLights ? 0 : CurLightA + 1` equals `Wrap(A + 1)` for any index already in range. B's expressions have the same shape, so they fold the same way.

Here is one tick with eight lights and A at 0. Today it clears light 6, sets light 7, clears light 0, sets light 1, and moves A to 1. With the option off, the new lines give the same result: `Wrap(-2)` is 6, `Wrap(-1)` is 7, `Wrap(1)` is 1. With the option on, `Step` is -1. The tick clears `Wrap(2)`, which is light 2, sets light 1, clears light 0, sets `Wrap(-1)`, which is light 7, and moves A to 7. The next tick starts from 7 and walks down through 6, 5 and so on, so the same pattern runs mirrored.

B needs a decision about where it starts. The header comment and the `Awake` comment say B starts `LightBDelay` lights ahead of A. Going forward that is index `LightBDelay`, which is what `CurLightB = LightBDelay` sets. Going down the lists, "ahead" is the lower side, so B should start at `Wrap(-LightBDelay)`. For sixteen lights and a delay of 10, that is index 6. I keep the forward assignment literally as it is, rather than wrapping it as well, so a forward scene with a delay too large for its lists fails the same way it does now. In reverse the delay is folded into range silently. I state the requirement on `LightBDelay` in the `Awake` comment for both directions.

`Wrap` is defined in terms of `TotalLights`, and `Awake` sets `TotalLights` before the `CurLightB` line, so calling the helper there is safe. `ReverseDirection` is read in `Awake` for B's starting point and read again on every tick for `Step`. Toggling it while the game runs therefore turns both chasers around in place. B keeps its index, so it is then behind A in the new direction rather than ahead. A light flagged as "just ahead" under the old direction is probably cleared when a chaser next passes over it, rather than immediately. I accept that for a cosmetic effect, and I describe the field as something to set before play.

The lap-length rules change slightly, and a caller could notice the difference. The old code reads `TotalLights - 2` when A is at 0. With a single pair of lights that index is -1, and the list indexer throws. With `Wrap`, every offset folds to 0 on a one-light list, so the chase simply toggles that light and keeps running. The "at least two" remark in `Awake` becomes false, so I reword it to at least one light. Empty lists still fail on the first tick. They now fail with a division by zero inside `Wrap` instead of an out-of-range index. In reverse they fail already in `Awake`, where B's start is computed.

B's comment about overlapping flags is still true, because B's block still runs after A's in the same tick. I move it next to B's two-behind lines, which now replace the nested if/else it used to sit inside. A's backward-wrap example also moves to sit above the single pair of lines that does the wrapping. I give it the "going forward" qualifier, because in reverse the wrap happens at the other end. The file header gets one sentence describing the direction option, so that its "steps forward, wrapping at the end" wording does not go stale.

Nothing else moves. The 0.08-second interval, the order of left-then-right writes, which lights are cleared and which are set, the mismatched-count guard and the `GlobalMaxDistance` loops all stay as they are. `ReverseDirection` defaults to false, so serialized scenes that predate it load with the old behaviour.

A test should pin down three things. First, for list lengths of two and above with the option off, the sequence of `DisabledPlayMode` states across a full lap matches the old branches tick for tick, including the ticks where A and B sit at 0 and 1. Second, with the option on, that sequence mirrored by index, with each light i read as light `TotalLights - 1 - i`, matches what the forward run produces from the mirrored starting position. Third, B in reverse starts at `TotalLights - LightBDelay` whenever the delay is between 1 and the list length.

@@ -1,6 +1,7 @@
 /*
  * Runs chasing patterns along paired left and right flare lists, and both lists share each index.
- * Every 0.08 seconds index A steps forward one light, wrapping at the end. It clears
+ * Every 0.08 seconds index A steps one light in the chase direction, wrapping past either end. The
+ * direction is up the lists by default and down them when ReverseDirection is on. A clears
  * DisabledPlayMode on the light two behind and on its own light, and sets it on the lights just
  * behind and just ahead. An optional index B starts LightBDelay lights ahead and sets the flag on
  * three consecutive lights.
@@ -22,6 +23,9 @@
 
 	public bool UseLightB = true;
 	public int LightBDelay = 10;
+	// When on, both chasers walk from the end of the lists toward the start instead.
+	// Meant to be set before play; B's starting light is chosen from it in Awake.
+	public bool ReverseDirection = false;
 
 	public int DistanceOverride = 7000;
 
@@ -36,9 +40,9 @@
 		}
 		
 		TotalLights = LandingLightsLeft.Count;
-		// B starts LightBDelay lights ahead, so with UseLightB on the lists need more than
-		// LightBDelay lights. The wrap rules also need at least two.
-		CurLightB = LightBDelay;
+		// B starts LightBDelay lights ahead of A in the chase direction, so with UseLightB on the
+		// lists need more than LightBDelay lights. They need at least one light in any case.
+		CurLightB = ReverseDirection ? Wrap(-LightBDelay) : LightBDelay;
 
 		foreach(ProFlare ReturnLight in LandingLightsLeft){
 			// Every flare gets the same GlobalMaxDistance, which is 7000 by default.
@@ -56,72 +60,61 @@
 		if(NextLightWaitTime >= 0.08f){
 			NextLightWaitTime = 0;
 
+			// Chase direction: +1 walks up the lists, -1 walks down them.
+			int Step = ReverseDirection ? -1 : 1;
+
 			//Set Light A
 			//Light1 Prev
-			if(CurLightA - 1 >= 0){
-				// Wraps backward. With 8 lights, A at 1 clears light 7 and A at 0 clears light 6.
-				if(CurLightA - 2 >= 0){
-					LandingLightsLeft[CurLightA - 2].DisabledPlayMode = false;
-					LandingLightsRight[CurLightA - 2].DisabledPlayMode = false;
-				} else{
-					LandingLightsLeft[TotalLights - 1].DisabledPlayMode = false;
-					LandingLightsRight[TotalLights - 1].DisabledPlayMode = false;
-				}
-			} else{
-				LandingLightsLeft[TotalLights - 2].DisabledPlayMode = false;
-				LandingLightsRight[TotalLights - 2].DisabledPlayMode = false;
-			}
+			// Wraps around the ring. Going forward with 8 lights, A at 1 clears light 7 and A at 0
+			// clears light 6.
+			LandingLightsLeft[Wrap(CurLightA - 2 * Step)].DisabledPlayMode = false;
+			LandingLightsRight[Wrap(CurLightA - 2 * Step)].DisabledPlayMode = false;
 			
 			//Light1
-			LandingLightsLeft[CurLightA > 0 ? CurLightA - 1 : TotalLights - 1].DisabledPlayMode = true;
-			LandingLightsRight[CurLightA > 0 ? CurLightA - 1 : TotalLights - 1].DisabledPlayMode = true;
+			LandingLightsLeft[Wrap(CurLightA - Step)].DisabledPlayMode = true;
+			LandingLightsRight[Wrap(CurLightA - Step)].DisabledPlayMode = true;
 
 			//Light2 Cur
 			LandingLightsLeft[CurLightA].DisabledPlayMode = false;
-			// A's own light is cleared and the next light is flagged, and then A advances,
-			// returning to 0 after the last light.
+			// A's own light is cleared and the next light in the chase direction is flagged, and
+			// then A advances, wrapping past either end of the lists.
 			LandingLightsRight[CurLightA].DisabledPlayMode = false;
 
 			//Light2 Next
-			LandingLightsLeft[CurLightA + 1 >= TotalLights ? 0 : CurLightA + 1].DisabledPlayMode = true;
-			LandingLightsRight[CurLightA + 1 >= TotalLights ? 0 : CurLightA + 1].DisabledPlayMode = true;
+			LandingLightsLeft[Wrap(CurLightA + Step)].DisabledPlayMode = true;
+			LandingLightsRight[Wrap(CurLightA + Step)].DisabledPlayMode = true;
 
 			//Set Cur Light
-			CurLightA = CurLightA + 1 >= TotalLights ? 0 : CurLightA + 1;
+			CurLightA = Wrap(CurLightA + Step);
 
 			//Set Light B
 			if(UseLightB){
 				//Light1 Prev
-				if(CurLightB - 1 >= 0){
-					if(CurLightB - 2 >= 0){
-						// B runs after A in the same tick, so where their lights overlap B's flags
-						// win.
-						LandingLightsLeft[CurLightB - 2].DisabledPlayMode = false;
-						LandingLightsRight[CurLightB - 2].DisabledPlayMode = false;
-					} else{
-						LandingLightsLeft[TotalLights - 1].DisabledPlayMode = false;
-						LandingLightsRight[TotalLights - 1].DisabledPlayMode = false;
-					}
-				} else{
-					LandingLightsLeft[TotalLights - 2].DisabledPlayMode = false;
-					LandingLightsRight[TotalLights - 2].DisabledPlayMode = false;
-				}
+				// B runs after A in the same tick, so where their lights overlap B's flags
+				// win.
+				LandingLightsLeft[Wrap(CurLightB - 2 * Step)].DisabledPlayMode = false;
+				LandingLightsRight[Wrap(CurLightB - 2 * Step)].DisabledPlayMode = false;
 				
 				//Light1
-				LandingLightsLeft[CurLightB > 0 ? CurLightB - 1 : TotalLights - 1].DisabledPlayMode = true;
-				LandingLightsRight[CurLightB > 0 ? CurLightB - 1 : TotalLights - 1].DisabledPlayMode = true;
+				LandingLightsLeft[Wrap(CurLightB - Step)].DisabledPlayMode = true;
+				LandingLightsRight[Wrap(CurLightB - Step)].DisabledPlayMode = true;
 				
 				//Light2 Cur
 				LandingLightsLeft[CurLightB].DisabledPlayMode = true;
 				LandingLightsRight[CurLightB].DisabledPlayMode = true;
 				
 				//Light2 Next
-				LandingLightsLeft[CurLightB + 1 >= TotalLights ? 0 : CurLightB + 1].DisabledPlayMode = true;
-				LandingLightsRight[CurLightB + 1 >= TotalLights ? 0 : CurLightB + 1].DisabledPlayMode = true;
+				LandingLightsLeft[Wrap(CurLightB + Step)].DisabledPlayMode = true;
+				LandingLightsRight[Wrap(CurLightB + Step)].DisabledPlayMode = true;
 
 				//Set Cur Light
-				CurLightB = CurLightB + 1 >= TotalLights ? 0 : CurLightB + 1;
+				CurLightB = Wrap(CurLightB + Step);
 			}
 		}
 	}
+
+	// Folds any index, including negative ones, back into 0 to TotalLights - 1.
+	int Wrap(int Index){
+		return ((Index % TotalLights) + TotalLights) % TotalLights;
+	}
 }
